The rewarded-video allowance on the hint store only notices that its eight-hour window has run out when the screen is opened. If the store stays open past the reset time and the player then finishes a video, that view is charged against the old, expired window. No new window is started, the count drops, and the countdown logic then refills the allowance at once. The player gets an extra free hint per cycle. A finished video should always be counted against a window that is still valid, or open a fresh one, however long the screen has been open.

The allowance lives in two PlayerPrefs keys: VIDEOADS_NUMAVAIABLE, the number of views left, and VIDEOADS_RESETTIME, the reset moment in UTC ticks. The only place that reads the stored reset time, compares it with the clock and refills the count to 2 is the block inside hideButtonWatchVideo; Update does the same with the in-memory videoAdResetTime, but only while the countdown text is shown. That method probably runs only from Start. The other path that touches the allowance is OnFinishWatchingVideo, the callback handed to ShowIncentivizedAdWithCallback from OnClickWatchVideo. It reads VIDEOADS_NUMAVAIABLE directly and never looks at VIDEOADS_RESETTIME before spending a view.

The problem is that an expired window is not noticed in the callback. It starts a new eight-hour window only when the count it reads is exactly 2. If the stored count is 1 and the window has already expired, the view is treated as the second view of the old window. The count goes to 0, the countdown text is switched on, and on the next Update the deltaTime from the old videoAdResetTime is negative, so ResetVideoAds puts the count back to 2 while the reset time still points into the past.

Here is an example. The first view happens at 09:00 UTC. The count is 2, so the window runs to 17:00 and the count becomes 1. The store is left open, and the next view finishes at 18:00. Today the callback reads 1, sets no window, and stores 0. Update then sees 17:00 minus 18:00 as negative and resets to 2. Views at 18:05 and later then open a window to 02:05, so three hints are granted between 18:00 and 02:05. Under the new code, the 18:00 callback sees that 17:00 has passed and treats the allowance as a fresh 2. It starts a window to 02:00 and leaves one view. That is the intended two views per window.

I want one routine to own the rule "read the stored count and reset time, and refill to 2 if the reset time has passed". Both hideButtonWatchVideo and OnFinishWatchingVideo can then call it, so the two paths cannot drift apart again. It keeps the existing detail that a missing VIDEOADS_RESETTIME defaults to the current time, which counts as already due and refills the allowance. It also keeps videoAdResetTime in step with what is stored, which the Update countdown relies on. It returns the resulting count, so hideButtonWatchVideo keeps its current branches on that value unchanged.

Another option is to let Update expire the window as well. But Update only does work while textWatchVideo is active, and that text is hidden exactly in the situation that goes wrong, when the count is 1. Patching only the callback with a second copy of the comparison would work, but then there would be two copies of the same parsing and reset logic. Moving the block into a helper is smaller and clearer.

In OnFinishWatchingVideo the existing check of the count against 2 stays as it is. After the helper has run, a count of 2 now means either an untouched allowance or an expired one that was just refilled. Both should start a new window from this view. The comment above that check needs to say so, because it currently describes the window as starting only at the first of the two views. The rest of the callback is left as it is: the decrement, the switch to the countdown at 0, the saving of the count and hint, and the animation. The stored keys and their formats do not change.

Edge cases: with the key missing the behaviour is the same as before. When the window is still running the helper returns the stored count untouched, so a normal first and second view behave exactly as today. The helper calls ResetVideoAds, which saves immediately. That is harmless in the callback, because the callback saves again after decrementing.

A test should pin down this case. Set the stored count to 1 and the reset time to a moment in the past, then call OnFinishWatchingVideo. Afterwards VIDEOADS_NUMAVAIABLE should be 1, not 0, and VIDEOADS_RESETTIME should lie about eight hours ahead. A second test should check that with a future reset time and a count of 1, the same call still leaves 0 and does not move the reset time.

@@ -45,23 +45,32 @@
         PlayerPrefs.Save();
     }
 
+    /// <summary>
+    /// Reads the stored allowance and refills it to 2 when the stored reset time has passed, so
+    /// an expired window is never spent. Also keeps videoAdResetTime in step with PlayerPrefs.
+    /// </summary>
+    private int GetVideoAdsAvailable()
+    {
+        long currentTime = DateTime.UtcNow.Ticks;
+        // Using the current time as the default makes a missing key count as already due, so
+        // the allowance resets to 2 below.
+        string currentResetTime = PlayerPrefs.GetString("VIDEOADS_RESETTIME", currentTime.ToString());
+        int currentNumVideoAdsAvailable = PlayerPrefs.GetInt("VIDEOADS_NUMAVAIABLE", 2);
+
+        videoAdResetTime = long.Parse(currentResetTime);
+        if (currentTime >= videoAdResetTime)
+        {
+            currentNumVideoAdsAvailable = 2;
+            ResetVideoAds();
+        }
+        return currentNumVideoAdsAvailable;
+    }
+
     public void hideButtonWatchVideo()
     {
         if (watchVideo != null && textWatchVideo != null)
         {
-            string currentResetTime = DateTime.UtcNow.Ticks.ToString();
-            // Using the current time as the default makes a missing key count as already due, so
-            // the allowance resets to 2 below.
-            currentResetTime = PlayerPrefs.GetString("VIDEOADS_RESETTIME", currentResetTime);
-            int currentNumVideoAdsAvailable = PlayerPrefs.GetInt("VIDEOADS_NUMAVAIABLE", 2);
-
-            long currentTime = DateTime.UtcNow.Ticks;
-            videoAdResetTime = long.Parse(currentResetTime);
-            if (currentTime >= videoAdResetTime)
-            {
-                currentNumVideoAdsAvailable = 2;
-                ResetVideoAds();
-            }
+            int currentNumVideoAdsAvailable = GetVideoAdsAvailable();
 
             if (currentNumVideoAdsAvailable == 0)
             {
@@ -163,9 +172,11 @@
     {
         AnalyticsManager.instance.WatchVideoAds();
 
-        int currentNumVideoAdsAvailable = PlayerPrefs.GetInt("VIDEOADS_NUMAVAIABLE", 2);
+        // An expired window is refilled here first, so a view finished long after the screen
+        // opened is not charged against the old window.
+        int currentNumVideoAdsAvailable = GetVideoAdsAvailable();
         // The eight-hour window starts only when the first of the two views is spent, so it counts
-        // from that first view.
+        // from that first view, including the first view after an expired window was refilled.
         if (currentNumVideoAdsAvailable == 2)
         {
             videoAdResetTime = DateTime.UtcNow.AddHours(8).Ticks;
